The part count labels on a modified part count record come out blank when a part count type has a specific description but no specific identifier. Both sides do this, so someone reviewing an edit sees nothing where the description was available, and a change between two such types cannot be seen from the labels at all. We want each label to show the description by itself when that is the only part set. Labels with both parts, with only an identifier, or with neither should read exactly as they do today. The comments that describe the blank result should be brought into line.

The two display getters each build a label out of a specific identifier and a specific description. They begin with an empty string, and everything else sits inside a check that the identifier is not null or empty. The description is looked at only within that branch. If the identifier is missing, the getter goes straight to the return and hands back the empty string, whatever the description holds.

The summary on OriginalPartCountDisplay states this openly: with no identifier the result is empty even when a description is set. So the behaviour is written down, but I still consider it a defect. The label exists to tell a reader which part count type was involved, and here it throws away the only text that could do so. A blank also cannot be told apart from a record where neither part was ever filled in.

The code itself hints that the nesting is the mistake. Just before appending the separator, each getter asks whether partCountDisplay is already non-empty. At that point it has just been assigned an identifier known to be non-empty, so the question can only be answered one way. That check makes sense only if the description can be reached without an identifier, with the separator left out in that case. I read the two conditions as meant to stand side by side, though that is an inference from the shape of the code.

Take an identifier of null and a description of "Jam" on the original side. Today the outer condition is false, nothing is assigned, and OriginalPartCountDisplay returns an empty string. With the conditions made independent, the identifier step is passed over, the description step runs, the label is still empty so no separator goes in, and the result is "Jam". An empty-string identifier follows the same path, because both steps use string.IsNullOrEmpty.

Now take "A1" with "Jam". Today the label becomes "A1", then gains " - ", then "Jam", giving "A1 - Jam". Under the new rules the identifier is assigned first, the description step finds a non-empty label, and the same three pieces are joined in the same order. "B2" with an empty description stays "B2", and two missing parts still give an empty string and never null. The only inputs whose result moves are those with a description and no identifier.

The smallest repair would be to move the description block out of the outer condition in each getter. That works, but it means making the same correction twice in two bodies that differ only in which fields they read. The summary on ModifiedPartCountDisplay already promises the same rules as the other side, and nothing but careful copying upholds that promise. I prefer to put the rule in one private static method, BuildPartCountDisplay, which takes the identifier and the description, and have each getter pass its own pair. The two sides then cannot drift apart, and the method works only on its arguments, so they still share no state.

I also considered string.Join with " - " over the two values. On its own it is wrong here: a null or empty element still gets a separator, so a lone description would come out as " - Jam" and a lone identifier as "A1 - ". It would need a filter in front, which costs more than it saves for two strings. Keeping the existing step-by-step form also leaves the separator check in place, where it finally has a case to decide.

There are nearby things I am leaving alone. A whitespace-only identifier counts as set today and will go on counting as set, so it is still followed by the separator when there is a description. Trimming or treating blanks as missing would alter labels beyond the problem at hand. I am also not substituting any placeholder text when both parts are missing, since an empty label is a truthful answer there.

Both properties keep their names, their string type and their lack of a setter, so code that reads them needs no change to compile. What a reader will notice is text appearing where there used to be a blank. Some consumer might use an empty label as a sign that no identifier exists; that seems unlikely for a display string, but it still has to be checked among the places that read these two properties. The identifier properties themselves are the right thing to test for that purpose.

Several comments have to move with the behaviour. The sentence about the empty result on the original side becomes false and should give the lone-description outcome instead, along with the case where neither part is set. The summary on the modified side gets a matching example. The header says the two getters run the same steps on separate fields, which should now say that they hand their fields to one helper. The remark about null and empty being treated alike belongs with the method that applies it.

A test should cover four combinations on each side: both parts, identifier only, description only, and neither. The description-only case should be tried with a null and with an empty identifier, expecting exactly the description with no leading separator. It is also worth setting different values on the two sides of one instance and checking both labels, because the likeliest slip with a shared method is passing the wrong side's field.

@@ -2,8 +2,9 @@
  * Serializable holder that pairs the original and modified values of one part count event edit
  * with the editing user, change date and plant time zone. Besides plain auto-properties it has two
  * read-only properties, OriginalPartCountDisplay and ModifiedPartCountDisplay. Each builds a
- * display label from the specific identifier and specific description of its own side. The two
- * getters run the same steps on separate fields and share no state.
+ * display label from the specific identifier and specific description of its own side, and shows
+ * whichever of the two is set when the other is missing. The two getters pass their own fields to
+ * one private helper and share no state.
  */
 using System;
 
@@ -55,54 +56,53 @@
         /// <summary>
         /// Builds the original side's label from the identifier and the description. With
         /// identifier "A1" and description "Jam" it returns "A1 - Jam". With only "A1" set it
-        /// returns "A1". With no identifier it returns an empty string, even when a description is
-        /// set.
+        /// returns "A1", and with only "Jam" set it returns "Jam". With neither set it returns an
+        /// empty string.
         /// </summary>
         public string OriginalPartCountDisplay {
             get {
-                string partCountDisplay = string.Empty;
-
-                // Null and empty identifiers are treated alike, and both leave the label empty;
-                // the result is never null.
-                if (!string.IsNullOrEmpty(this.OriginalPartCountType_SpecificIdentifier))
-                {
-                    partCountDisplay = this.OriginalPartCountType_SpecificIdentifier;
-                    if (!string.IsNullOrEmpty(this.OriginalPartCountType_SpecificDescription))
-                    {
-                        if (!string.IsNullOrEmpty(partCountDisplay))
-                            partCountDisplay += " - ";
-
-                        partCountDisplay += this.OriginalPartCountType_SpecificDescription;
-                    }
-                }
-
-                return partCountDisplay;
+                return BuildPartCountDisplay(
+                    this.OriginalPartCountType_SpecificIdentifier,
+                    this.OriginalPartCountType_SpecificDescription);
             } 
         }
         /// <summary>
         /// Applies the same rules as OriginalPartCountDisplay to the Modified* identifier and
-        /// description. For example, identifier "B2" with an empty description gives "B2".
+        /// description. For example, identifier "B2" with an empty description gives "B2", and
+        /// description "Scrap" with an empty identifier gives "Scrap".
         /// </summary>
         public string ModifiedPartCountDisplay
         {
             get
             {
-                string partCountDisplay = string.Empty;
+                return BuildPartCountDisplay(
+                    this.ModifiedPartCountType_SpecificIdentifier,
+                    this.ModifiedPartCountType_SpecificDescription);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(this.ModifiedPartCountType_SpecificIdentifier))
-                {
-                    partCountDisplay = this.ModifiedPartCountType_SpecificIdentifier;
-                    if (!string.IsNullOrEmpty(this.ModifiedPartCountType_SpecificDescription))
-                    {
-                        if (!string.IsNullOrEmpty(partCountDisplay))
-                            partCountDisplay += " - ";
+        /// <summary>
+        /// Builds the label for one side. Each part is used when it is set, and the " - " separator
+        /// appears only when both are. Null and empty parts are treated alike, and the result is
+        /// never null.
+        /// </summary>
+        private static string BuildPartCountDisplay(string specificIdentifier, string specificDescription)
+        {
+            string partCountDisplay = string.Empty;
 
-                        partCountDisplay += this.ModifiedPartCountType_SpecificDescription;
-                    }
-                }
+            if (!string.IsNullOrEmpty(specificIdentifier))
+                partCountDisplay = specificIdentifier;
 
-                return partCountDisplay;
+            // The description does not depend on the identifier: it stands alone when there is none.
+            if (!string.IsNullOrEmpty(specificDescription))
+            {
+                if (!string.IsNullOrEmpty(partCountDisplay))
+                    partCountDisplay += " - ";
+
+                partCountDisplay += specificDescription;
             }
+
+            return partCountDisplay;
         }
 
 }
